Renumbering crossing labels can silently create duplicates. When the numbers handed to a selection run into one already held by a label outside it, the renumber command assigns it anyway and says nothing. Drawings then carry two crossings with the same number, which makes crossing tables and references ambiguous.

Before any picked label changes, the command should ask once per selection, naming the first taken number. The user can accept duplicates, press Enter to use only free numbers, or back out with every label left as it was. Numbers held only by the picked labels should not count as taken.

The renumber command walks the picked objects and calls RenumberCrossingLabel for each one with the last argument set to true. Inside that method the question about a taken number is guarded by isEditingMultiple == false, so for this command the guard never holds. Every label falls through to the plain branch, takes NextRenumberLabelNumber and advances it by one. The method can ask about a conflict, but this command never lets it.

Take a start of 20, three picks, and a fourth label outside the selection that already holds 21. Under the present lines the picks become 20, 21 and 22, the counter stands at 23, and two labels now show 21. Nothing is printed and nothing is asked. The user finds out only by reading the drawing.

The obvious small fix is to pass false from the command so the existing question wakes up. I don't want that, for two reasons. It would ask once per label, so a window selection over a busy area could bring a long series of prompts. It would also ask halfway through the job, after earlier labels in the same selection have already been changed, so backing out would leave the selection half renumbered.

The existing check is also too broad. It looks for any label holding the next number, and that includes the label being renumbered. A label that holds 10 and is asked to take 10 would be reported as a conflict with itself. For a selection this gets worse: labels 5, 6 and 7 picked together with a start of 6 would seem to collide with one another, although all three are about to get new numbers.

So the decision belongs to the selection as a whole and has to come before any label is touched. I work out the full list of numbers first, in PlanRenumberNumbers. It lays out consecutive numbers from the start, gathers the numbers held by labels that are not in the selection, and looks for the first planned number among them. If there is none, the list is returned and no question appears, so a clean renumbering feels the same as today.

If there is a conflict, the prompt reuses the text and the CreateDuplicate keyword the method already has, with the first taken number filled in. In the example it names 21, not 20, because 20 is free. CreateDuplicate returns the consecutive list unchanged and gives today's 20, 21 and 22. Enter rebuilds the list from free numbers only, giving 20, 22 and 23, and the counter ends at 24. The meanings of the two answers match what the one-label branch already does with them.

Any other outcome returns no list, and the command skips the assignments. Because nothing has been written by then, the picked labels keep their numbers and the counter keeps the entered value. Escape leaves the selection loop running, so the user can pick again. A prompt error clears the flag passed by reference, as the old branch did, which ends the selection loop and leads back to the start number.

The planned numbers have to line up with labels that really receive them. RenumberCrossingLabel returns early when the picked object belongs to no crossing, and in that case it uses up no number. If I planned for every picked id, an unrelated multileader could push the plan into a conflict that would never happen. I therefore reduce the selection to ids that match a crossing label before planning, and keep their order. Labels are still numbered in the order they were selected.

The assignment itself stays in RenumberCrossingLabel. The command sets NextRenumberLabelNumber to the planned value just before each call, and the method assigns it and moves the counter one past it. After the last label the counter is one above the highest number given, which is the value the next start prompt should offer. I keep the method's signature, since it sits in a partial class and another part may call it.

Its one-label mode now goes through the same plan with a list of one id, so the rules can't drift apart, and the self-conflict disappears there too. If the user backs out, the label is still refreshed and keeps its number, as before. One small difference is that the crossing is now written back to the collection whenever this mode runs, not only after a conflict. The path for a selection still doesn't write it back, as today. With no lambda left in the method that reads the settings, the local copy made for that purpose has no reason to stay.

The test for which numbers are taken was written out separately in the automatic numbering as well. GetCrossingNumber had one loop, and the picked-label update had another, nested inside a pass over all crossings that added nothing after its first round. I put the rule in GetUsedCrossingNumbers and GetFreeCrossingNumber and let all of them use it. The update branch runs only when CountCrossings is true, so it can simply call GetCrossingNumber.

Those automatic results must not move, because GetCrossingNumber is also called elsewhere in the program to number a label. With the counter at 7 and labels at 7 and 8, the old loop steps to 9, returns it and leaves 10. The new lines collect every held number, find 9 as the first free one and set the counter to 10. With counting switched off it still returns -1 and leaves the counter alone. The automatic path ignores no labels, so its idea of taken is exactly the old one.

I considered always skipping taken numbers without asking. That would change what a user who renumbers in stages gets today, because such a user may well create a temporary duplicate on purpose and fix the other label next. Keeping the duplicate answer preserves that way of working and makes it a deliberate choice. It also needs no new setting and no new text.

A test should pin down the start of 20 with a label outside at 21, for all three answers: duplicates, free numbers, and backing out with every label and the counter unchanged. A second case should renumber 5, 6 and 7 from 6 with 8 free and expect 6, 7 and 8 with no question. A third should include a multileader that belongs to no crossing and check that it uses up no number. A last one should keep GetCrossingNumber at 9 and 10 for the counter example above.

@@ -4,7 +4,8 @@
  * command first passes a licence check. The label commands find labels in the shared CysaVia
  * crossings collection by matching a label ID to an MLeader handle value. They read and advance
  * numbering counters kept in a SettingsCrossingPipeLabel object, then save that object back
- * through the settings collection so the counters carry over between runs. A per-document
+ * through the settings collection so the counters carry over between runs. Renumbering asks
+ * first when a selection would take a number held by a label outside it. A per-document
  * dictionary in Document.UserData holds the reference alignment and surface chosen for labels.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -235,17 +236,7 @@
                                 {
                                     if (thisNumber <= 0)
                                     {
-                                        foreach (PipeCrossing crossing in CysaVia.CysaVia.CrossingsCollection)
-                                        {
-                                            while (CysaVia.CysaVia.CrossingsCollection.Any(c => ((PipeCrossing)c).CrossingLabels.Any(x => x.CrossingNumber == settings.LabelCounter)))
-                                            {
-                                                settings.LabelCounter++;
-                                            }
-
-                                        }
-
-                                        thisNumber = settings.LabelCounter;
-                                        settings.LabelCounter++;
+                                        thisNumber = GetCrossingNumber(settings);
                                     }
                                 }
                                 else if (settings.AddUncountedCrossings == false)
@@ -444,16 +435,40 @@
             int crossingCount = -1;
             if (settings.CountCrossings.GetValueOrDefault())
             {
-                CrossingsCollection crossings = CysaVia.CysaVia.CrossingsCollection;
-                while (crossings.Any(x => ((PipeCrossing)x).CrossingLabels.Any(y => y.CrossingNumber == settings.LabelCounter)))
-                {
-                    settings.LabelCounter++;
-                }
-                // change the crossing crossing number
-                crossingCount =  settings.LabelCounter;
-                settings.LabelCounter++;
+                crossingCount = GetFreeCrossingNumber(settings.LabelCounter, GetUsedCrossingNumbers(Enumerable.Empty<ObjectId>()));
+                settings.LabelCounter = crossingCount + 1;
             }
             return crossingCount;
+        }
+
+        /// <summary>
+        /// Collects every number held by a crossing label, leaving out the labels whose MLeaders
+        /// are in ignoredLabelIds.
+        /// </summary>
+        private HashSet<int> GetUsedCrossingNumbers(IEnumerable<ObjectId> ignoredLabelIds)
+        {
+            HashSet<long> ignored = new HashSet<long>(ignoredLabelIds.Select(id => id.Handle.Value));
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (PipeCrossing crossing in CysaVia.CysaVia.CrossingsCollection)
+            {
+                foreach (var label in crossing.CrossingLabels.Where(l => !ignored.Contains(l.ID)))
+                {
+                    usedNumbers.Add(label.CrossingNumber);
+                }
+            }
+            return usedNumbers;
+        }
+
+        /// <summary>
+        /// Returns the given number, or the first one above it, that is not in usedNumbers.
+        /// </summary>
+        private static int GetFreeCrossingNumber(int number, HashSet<int> usedNumbers)
+        {
+            while (usedNumbers.Contains(number))
+            {
+                number++;
+            }
+            return number;
         }
         #endregion
 
@@ -463,15 +478,11 @@
         /// </summary>
         /// <param name="selId"></param>
         /// <param name="settings"></param>
-        /// <param name="prompting"></param>
-        /// <param name="isEditingMultiple"></param>
+        /// <param name="prompting">Cleared when the conflict prompt fails, so the caller's loop stops.</param>
+        /// <param name="isEditingMultiple">True when the caller has already settled the numbers for a whole selection, so no conflict check is made here.</param>
         /// <returns></returns>
         bool RenumberCrossingLabel(ObjectId selId, ref SettingsCrossingPipeLabel settings, ref bool prompting, bool isEditingMultiple = false)
         {
-            bool nextNumberInUse = false;
-            // The lambdas below cannot capture the ref parameter, so they read this local copy,
-            // which is assigned back to settings before returning.
-            SettingsCrossingPipeLabel localSettings = settings;
             
             // The crossing and its label are found by comparing label IDs with the selected
             // object's handle value. The method returns false if either is missing.
@@ -484,69 +495,94 @@
 
 
 
-            // value exists and is being used by some other crossing
-            if (CysaVia.CysaVia.CrossingsCollection.Any(c => ((PipeCrossing)c).CrossingLabels.Any(l => l.CrossingNumber == localSettings.NextRenumberLabelNumber)) && isEditingMultiple == false)
-            {
-                var numberConflict = new PromptKeywordOptions(System.Environment.NewLine + string.Format(PromptStrings.PromptNextPipeCrossingLabelNumberInUse, settings.NextRenumberLabelNumber) + ":");
-                numberConflict.Keywords.Add(Keywords.KeywordCreateDuplicate);
-                numberConflict.AllowArbitraryInput = false;
-                numberConflict.AllowNone = true;
-
-                PromptResult pKeyRes = PipeNetworkToolsCore.Classes.AutoCAD.Active.Editor.GetKeywords(numberConflict);
-                // CreateDuplicate assigns the taken number anyway. The check is a substring test
-                // on the keyword text.
-                if (pKeyRes.Status == PromptStatus.OK && Keywords.KeywordCreateDuplicate.Contains(pKeyRes.StringResult))
-                {
-                    mleader.CrossingNumber = localSettings.NextRenumberLabelNumber;
-                    localSettings.NextRenumberLabelNumber++;
-                }
-                else if(pKeyRes.Status == PromptStatus.None && pKeyRes.StringResult == "")
-                {
-                    // Pressing Enter searches upward for the first unused number. Example: next 10
-                    // while labels hold 10 and 11 gives the label 12 and sets next to 13.
-                    int nextNumber = localSettings.NextRenumberLabelNumber;
-                    while (CysaVia.CysaVia.CrossingsCollection.Any(c => ((PipeCrossing)c).CrossingLabels.Any(l => l.CrossingNumber == nextNumber)))
-                    {
-                        nextNumber++;
-                    }
-                    mleader.CrossingNumber = nextNumber;
-                    localSettings.NextRenumberLabelNumber = nextNumber + 1;
-
-                }
-                else if (pKeyRes.Status == PromptStatus.Error)
-                {
-                    // A prompt error clears prompting, so the caller's loop stops.
-                    prompting = false;
-                    nextNumberInUse = false;        
-                }                
-                // After any of the prompt outcomes, the label is refreshed and its crossing is
-                // written back to the collection.
-                mleader.Update();
+            // A label renumbered on its own goes through the same conflict check as a selection.
+            // When the user backs out of the prompt, the label keeps the number it has.
+            bool assignNumber = true;
+            if (isEditingMultiple == false)
+            {
+                List<int> numbers = PlanRenumberNumbers(new List<ObjectId> { selId }, settings.NextRenumberLabelNumber, ref prompting);
+                assignNumber = numbers != null;
+                if (assignNumber)
+                {
+                    settings.NextRenumberLabelNumber = numbers[0];
+                }
+            }
+
+            if (assignNumber)
+            {
+                mleader.CrossingNumber = settings.NextRenumberLabelNumber;
+                settings.NextRenumberLabelNumber++;
+            }
+            mleader.Update();
+
+            // Only a label renumbered on its own has its crossing written back to the collection.
+            if (isEditingMultiple == false)
+            {
                 CysaVia.CysaVia.CrossingsCollection.Update(crossing);
             }
 
-            // value is not in use - go ahead an change the Mleader crossing number.
-            else
-            {
-                // No other label holds the number, so it is assigned and the counter is advanced.
-                // Only the label is refreshed here; the crossing is not written back to the
-                // collection.
-                mleader.CrossingNumber = localSettings.NextRenumberLabelNumber;
-                localSettings.NextRenumberLabelNumber++;
-                mleader.Update();
-            }
             // The result compares the label's new number with NextLabelNumber minus one.
             // NextLabelNumber is a different counter from NextRenumberLabelNumber, which is the
             // one advanced above.
-            nextNumberInUse = mleader.CrossingNumber == localSettings.NextLabelNumber - 1 ;
-            settings = localSettings;
-
-            return nextNumberInUse;
+            return mleader.CrossingNumber == settings.NextLabelNumber - 1;
+        }
+
+        /// <summary>
+        /// Works out the number for each of the given labels, in order, before any of them is
+        /// changed. If a label outside the list already holds one of the numbers, the user is asked
+        /// once what to do. Returns null when the user backs out or the prompt fails.
+        /// Example: first number 20 for three labels while another label holds 21 gives 20, 21 and
+        /// 22 with duplicates, or 20, 22 and 23 after Enter.
+        /// </summary>
+        private List<int> PlanRenumberNumbers(List<ObjectId> labelIds, int firstNumber, ref bool prompting)
+        {
+            List<int> numbers = Enumerable.Range(firstNumber, labelIds.Count).ToList();
+            HashSet<int> usedNumbers = GetUsedCrossingNumbers(labelIds);
+
+            int conflictIndex = numbers.FindIndex(n => usedNumbers.Contains(n));
+            if (conflictIndex < 0)
+            {
+                return numbers;
+            }
+
+            var numberConflict = new PromptKeywordOptions(System.Environment.NewLine + string.Format(PromptStrings.PromptNextPipeCrossingLabelNumberInUse, numbers[conflictIndex]) + ":");
+            numberConflict.Keywords.Add(Keywords.KeywordCreateDuplicate);
+            numberConflict.AllowArbitraryInput = false;
+            numberConflict.AllowNone = true;
+
+            PromptResult pKeyRes = PipeNetworkToolsCore.Classes.AutoCAD.Active.Editor.GetKeywords(numberConflict);
+            // CreateDuplicate keeps the consecutive numbers, taken or not. The check is a substring
+            // test on the keyword text.
+            if (pKeyRes.Status == PromptStatus.OK && Keywords.KeywordCreateDuplicate.Contains(pKeyRes.StringResult))
+            {
+                return numbers;
+            }
+
+            // Pressing Enter passes over every taken number.
+            if (pKeyRes.Status == PromptStatus.None)
+            {
+                int nextNumber = firstNumber;
+                for (int i = 0; i < numbers.Count; i++)
+                {
+                    numbers[i] = GetFreeCrossingNumber(nextNumber, usedNumbers);
+                    nextNumber = numbers[i] + 1;
+                }
+                return numbers;
+            }
+
+            // A prompt error clears prompting, so the caller's loop stops.
+            if (pKeyRes.Status == PromptStatus.Error)
+            {
+                prompting = false;
+            }
+            return null;
         }
 
         /// <summary>
         /// Asks for a starting number, then loops over selections, numbering each picked label in
-        /// turn from that value. Escape at the selection prompt returns to the number prompt, while
+        /// turn from that value. If a label outside the selection already holds one of the numbers,
+        /// the user is asked once, before any label in that selection changes.
+        /// Escape at the selection prompt returns to the number prompt, while
         /// the Exit keyword ends the command.
         /// </summary>
         [CommandMethod("MELMEVEX_RenumberPipeCrossingLabels")]
@@ -581,7 +617,8 @@
                         }
 
                         // The entered value overwrites the counter, so a smaller number can
-                        // restart the sequence even if those numbers are already in use.
+                        // restart the sequence even if those numbers are already in use. Conflicts
+                        // are settled later, once the selection is known.
                         settings.NextRenumberLabelNumber = nextLabelNumber;
 
                         PromptHelperData s = new PromptHelperData { doc = PipeNetworkToolsCore.Classes.AutoCAD.Active.Document, prmptStrg = System.Environment.NewLine + PromptStrings.PromptSelectCrossingLabelsRenumber, PromptRemoveString = PromptStrings.PromptRemoveCrossingLabel };
@@ -607,12 +644,22 @@
                             {
                                 #region MultipleEditConfigure
 
-                                // With isEditingMultiple true, labels are numbered in selection
-                                // order without conflict prompts. Example: start 20 and three
-                                // picks give 20, 21 and 22, leaving 23 as the next default.
-                                foreach (ObjectId id in selIds)
-                                {
-                                    RenumberCrossingLabel(id, ref settings, ref promptMulti, true);
+                                // Picked objects that are not crossing labels take no number, so
+                                // they are left out before the numbers are planned.
+                                List<ObjectId> labelIds = selIds.Cast<ObjectId>().Where(id => CysaVia.CysaVia.CrossingsCollection.Any(c => ((PipeCrossing)c).CrossingLabels.Any(l => l.ID == id.Handle.Value))).ToList();
+
+                                // Labels are numbered in selection order. Example: start 20 and
+                                // three picks give 20, 21 and 22 when those numbers are free,
+                                // leaving 23 as the next default. Null means the user backed out,
+                                // and no label is changed.
+                                List<int> numbers = PlanRenumberNumbers(labelIds, settings.NextRenumberLabelNumber, ref promptMulti);
+                                if (numbers != null)
+                                {
+                                    for (int i = 0; i < labelIds.Count; i++)
+                                    {
+                                        settings.NextRenumberLabelNumber = numbers[i];
+                                        RenumberCrossingLabel(labelIds[i], ref settings, ref promptMulti, true);
+                                    }
                                 }
 
                                 #endregion
